The compiler entry point depends on seven token type codes that the proxies are supposed to supply before any parse or compile. Nothing enforces this. A code that was never set silently stays 0. Two codes set to the same value are copied into the factory as they are. Either mistake produces wrongly classified literals deep inside compiling, far from its cause. Parsing and compiling should refuse to start until every code has been supplied and all codes are distinct, with a message that names what is missing or clashing.

Today every public entry point of World (both CompileMethod overloads, ParseMethod and ParseSubclass) builds a CompileFactory and passes it through SetTypes before the parser sees any text. SetTypes copies the seven stored codes into the factory. Its own summary admits that a code never set stays 0. The header comment says the SetType methods must be called first, but that is only a comment. The class has no record of which setters have run, so it cannot tell a deliberately chosen code from an untouched field.

That matters because the factory builds literals from those codes. If, for example, a proxy forgets SetTypeStr, string literals are tagged with 0, and 0 may well be another token kind's code. The error would then surface, if at all, as a wrong literal or a cast failure somewhere in the compiled method. The same applies to a copy-paste slip such as SetTypeInt(3) followed by SetTypeDec(3). Integers and decimals would then carry the same code and the factory could not tell them apart. Neither case fails at the point where the mistake was made.

I want the contract in the header comment to be enforced at one place that every path goes through. That place is SetTypes, because all four entry points reach it, directly or through the other CompileMethod overload, while building the factory argument, before ParseMethod runs. If SetTypes first calls a new private check, no parse or compile can start with an incomplete or inconsistent set of codes. No entry point needs its own guard, and a future entry point that uses SetTypes gets the check for free.

Checking for zero cannot detect a missing code, because 0 is a perfectly possible token code for a parser to use. So I record which setters have been called. Each SetType method ORs its own bit into a new m_typesSet field, using seven private constants 1, 2, 4 and so on up to 64. An AllTypeBits constant of 127 stands for the complete set. The bit order follows a static array of short names in the same order as the fields: Char, Dec, Ident, Int, PseudoReceiver, ReservedSymbol, Str. Bit i then belongs to names[i], and the check can loop over the names with 1 << i rather than testing seven flags by hand.

The check has two stages. If m_typesSet is not 127, it collects every missing name into a StringBuilder, separated by commas, and throws InvalidOperationException with the message "Token type codes not set before compiling: " followed by that list. Naming all missing codes at once spares the person wiring up a new proxy from fixing them one exception at a time. StringBuilder needs System.Text, so that import goes in with the rest. If all codes are present, the check puts the seven values into an array in the same order and compares each pair. On the first pair that matches, it throws InvalidOperationException naming both codes and the shared value.

InvalidOperationException fits because nothing is wrong with the arguments to CompileMethod or ParseMethod. The object is simply not yet in a usable state. ArgumentException would point at the method text, which is misleading.

I considered validating inside the setters instead, but that cannot work. Setters run one at a time in any order, and a clash between Int and Dec only becomes meaningful once both have been set. Someone might also reassign codes one by one, passing through a temporarily equal state. The constructor is too early as well: callers create World(this) in their own constructors, and the codes are probably set afterwards. So the check runs lazily, at the first moment the codes are actually needed.

For example, take a proxy that calls every setter except SetTypeStr. Today CompileMethod parses, and string literals carry code 0. With the check, the first CompileMethod, ParseMethod or ParseSubclass throws "Token type codes not set before compiling: Str" before any parsing happens. For a proxy that sets everything but calls SetTypeInt(3) and SetTypeDec(3), the names array puts Dec at index 1 and Int at index 3. The pairwise loop finds them first, and the message reads "Token type codes Dec and Int share the value 3". With seven distinct codes set, behaviour is as today: the same factory, the same values, the same parse and compile.

Some edge cases need thought. Calling a setter twice only re-ORs the same bit, so it stays harmless, and the last value wins as it always did. There is no way to unset a code, and I do not add one. The check runs on every call rather than once. It is one comparison of bits and at most twenty-one of integers, negligible next to a parse, and it keeps later reassignments by a setter from slipping past an earlier successful check. The bit constants must stay in step with the names array and with the codes array built in the check. I keep all three in field order, with the bit constants next to the names array, so that a mismatch is easy to spot.

Other parts have to change too. The header comment must say that the rule is now enforced and what happens when it is broken, and the SetTypes summary can no longer claim that an unset code stays 0. The constructor signature, the ICompilerProxy methods and the setter names stay as they are, so constructing World(this) still works unchanged. The proxies probably set all seven distinct codes already. If one of them does not, the new exception shows exactly which setter it misses, and that is the point of the work.

A test should create a World with a stub parser and set six codes. It should assert that CompileMethod, ParseMethod and ParseSubclass each throw InvalidOperationException naming the seventh code, and that the stub parser was never reached. A second case sets all seven with Int and Dec equal and checks the message naming Dec and Int and the value. A third case sets seven distinct codes, including 0 for one of them, and checks that the factory handed to the parser carries exactly those values. That proves 0 is accepted once it has been set on purpose.

@@ -1,10 +1,12 @@
 /*
  * Compiler entry point. Each call builds a fresh CompileFactory for the target class and text,
  * copies the stored token type codes into it, and parses through IParser. Compiling then turns the
- * MethodNode into a VCompiledMethod. The SetType methods must be called first, because every
- * literal the factory builds depends on those codes.
+ * MethodNode into a VCompiledMethod. Every SetType method must be called first, because every
+ * literal the factory builds depends on those codes; until all seven codes are set, and while
+ * any two of them are equal, compiling and parsing throw InvalidOperationException.
  */
 using System;
+using System.Text;
 
 using Dalsavo;
 
@@ -21,6 +23,21 @@
         private int m_typePseudoReceiver;
         private int m_typeReservedSymbol;
         private int m_typeStr;
+
+        // One bit per token code, in field order; set by the matching SetType method.
+        private const int TypeCharBit = 1;
+        private const int TypeDecBit = 2;
+        private const int TypeIdentBit = 4;
+        private const int TypeIntBit = 8;
+        private const int TypePseudoReceiverBit = 16;
+        private const int TypeReservedSymbolBit = 32;
+        private const int TypeStrBit = 64;
+        private const int AllTypeBits = 127;
+
+        private static readonly string[] s_typeNames =
+            { "Char", "Dec", "Ident", "Int", "PseudoReceiver", "ReservedSymbol", "Str" };
+
+        private int m_typesSet;
 		
 		public World(IParser parser)
 		{
@@ -70,10 +87,46 @@
 		}
 
         /// <summary>
-        /// Copies every stored token code; a code never set stays 0.
+        /// Throws InvalidOperationException unless every token code has been set and no two
+        /// codes are equal. The message names each missing code, or the first clashing pair.
+        /// </summary>
+        private void CheckTypes()
+        {
+            if (m_typesSet != AllTypeBits)
+            {
+                StringBuilder missing = new StringBuilder();
+                for (int i = 0; i < s_typeNames.Length; i++)
+                {
+                    if ((m_typesSet & (1 << i)) == 0)
+                    {
+                        if (missing.Length > 0)
+                            missing.Append(", ");
+                        missing.Append(s_typeNames[i]);
+                    }
+                }
+                throw new InvalidOperationException(
+                    "Token type codes not set before compiling: " + missing.ToString());
+            }
+
+            int[] codes = { m_typeChar, m_typeDec, m_typeIdent, m_typeInt,
+                            m_typePseudoReceiver, m_typeReservedSymbol, m_typeStr };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                for (int j = i + 1; j < codes.Length; j++)
+                {
+                    if (codes[i] == codes[j])
+                        throw new InvalidOperationException("Token type codes " + s_typeNames[i] +
+                            " and " + s_typeNames[j] + " share the value " + codes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored token codes, then copies every one of them into the factory.
         /// </summary>
         private CompileFactory SetTypes(CompileFactory f)
         {
+            CheckTypes();
 	        f.TypeChar = m_typeChar;
 	        f.TypeDec = m_typeDec;
 	        f.TypeIdent = m_typeIdent;
@@ -87,36 +140,43 @@
         public void SetTypeChar(int n)
         {
             m_typeChar = n;
+            m_typesSet |= TypeCharBit;
         }
 
         public void SetTypeDec(int n)
         {
             m_typeDec = n;
+            m_typesSet |= TypeDecBit;
         }
 
         public void SetTypeIdent(int n)
         {
             m_typeIdent = n;
+            m_typesSet |= TypeIdentBit;
         }
 
         public void SetTypeInt(int n)
         {
             m_typeInt = n;
+            m_typesSet |= TypeIntBit;
         }
 
         public void SetTypePseudoReceiver(int n)
         {
             m_typePseudoReceiver = n;
+            m_typesSet |= TypePseudoReceiverBit;
         }
 
         public void SetTypeReservedSymbol(int n)
         {
             m_typeReservedSymbol = n;
+            m_typesSet |= TypeReservedSymbolBit;
         }
 
         public void SetTypeStr(int n)
         {
             m_typeStr = n;
+            m_typesSet |= TypeStrBit;
         }
 	}
 }
